A statement request can be built for one account only. Someone who holds several accounts under the same contract has to send a whole message, sign-on included, for each of them, although the bank message set already keeps its statement transactions in a list. Let a caller put further accounts into a request that is already built. Each should get its own transaction id and cover the same period and include setting as the first. Adding an account to a request that holds no statement yet should fail with a clear error. Requests for a single account must serialize exactly as they do now.

The request tree is built in one go. The top constructor passes its account arguments to BankRequestMessageSetV1, which creates StmtTrnRqList and puts a single StatementTransactionRequest in it. The comment there says as much: built this way, the list holds exactly one transaction. The list is therefore ready for more than one account, but the construction path only ever fills one slot.

The shape of the output is no obstacle. StmtTrnRqList is mapped with XmlElement, so every entry comes out as its own STMTTRNRQ element directly under the message set, with no wrapper around them. A second entry simply becomes a second sibling. OFX allows a bank message set to carry several statement transactions, so what is missing is a convenient and safe way to append one, not a new structure.

A caller can already reach the public list and add an entry by hand. To do that, it has to know two levels of the tree and repeat the start date, end date and include value it gave to the constructor. Nothing ties those repeated values to the first ones, so a typing slip yields one message whose accounts cover different periods. I want the caller to name only what differs per account: the account id, bank id, account type and transaction id.

So I add an AddAccount method on the top request, which hands its four arguments to a method of the same name on BankRequestMessageSetV1. That class owns the list, so it is the right one to append to it. The alternative is a constructor that takes a collection of accounts, but that needs a new type or several parallel lists for the per-account values, plus a rule for an empty collection. A method leaves the current construction call alone and reads naturally in a loop over accounts.

The period comes from the first transaction already in the list. I take its IncTran object and pass it down through a new constructor on StatementTransactionRequest and another on StatementRequest, both of which accept an IncTransaction in place of the three date and include strings. This avoids reading the individual values back out of that object, and it means the added account cannot drift from the first. The new overloads differ from the existing ones in the number of arguments, so no present call becomes ambiguous.

Sharing one IncTransaction between entries is deliberate. XmlSerializer writes a tree and emits the object's content wherever it is referenced; only a cycle would trouble it, and there is none here. If someone later assigns a different date on that shared object, every account built from it follows, which suits a request meant to cover a single period. A caller who wants different periods can still build a StatementTransactionRequest with its own dates and add it to the list.

Take account A1 with transaction id T1, start 20240101, end 20240131 and include Y. Under the present lines the message set holds one entry, and the output has one STMTTRNRQ. That stays the result with the new lines as long as nobody calls AddAccount, because the constructor bodies do not change. If the caller then adds account A2 with transaction id T2, the list has two entries in call order. The output has two sibling STMTTRNRQ elements, the second with TRNUID T2, its own BANKACCTFROM for A2, and an INCTRAN equal to the first.

The other case is a request made with the parameterless constructor, which XmlSerializer needs. There BankMsgsRqV1 may be null, or the list may be null or empty, and there is no period to take over. Inventing one would be wrong, and a bare null reference failure would say little. Both levels therefore throw an InvalidOperationException stating that there is no statement whose period could be used. That brings in the System namespace.

The transaction id stays the caller's responsibility, as it is today. Two accounts with the same TRNUID would make the answers hard to tell apart, so the summary asks for a separate id each time. I do not check for it: the id is kept by the base class, and the calling code probably already generates it.

Two comments need to follow the new behaviour. The file header speaks of one call yielding a complete message, which remains true for one account but now deserves a word on adding more. The remark about exactly one transaction in the list would become misleading, so it should say that the list starts with one. AccountManager takes the finished OfxAccountStatementRequest as a parameter, so its signatures are unaffected. Its handling of the response probably expects one statement, and that has to be checked before it starts sending several accounts.

A test should serialize a one-account request and compare it with today's output. A second should add two accounts and pin the number and order of the STMTTRNRQ elements, the separate TRNUID and account values, identical INCTRAN content and a single SIGNONMSGSRQV1. A third should call AddAccount on a request from the parameterless constructor, and on one with an empty message set, and expect the InvalidOperationException in both cases.

@@ -2,9 +2,11 @@
  * Builds the version 2.1.1 OFX statement request tree for XmlSerializer. The top constructor fans
  * its arguments out. Sign-on data goes to SignonRequestMessageSetV1. The rest travels down through
  * BankRequestMessageSetV1, StatementTransactionRequest and StatementRequest into a BankAccount and
- * an IncTransaction, so one call yields a complete message. Each class also keeps a parameterless
- * constructor, which XmlSerializer requires.
+ * an IncTransaction, so one call yields a complete message for one account. AddAccount then appends
+ * further accounts to that message, each as its own transaction over the same period. Each class
+ * also keeps a parameterless constructor, which XmlSerializer requires.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.UbsOfx.Version211.Login;
@@ -37,6 +39,21 @@
             this.BankMsgsRqV1 = new BankRequestMessageSetV1(accountId, bankId, accountType, transactionId, dtStart, dtEnd, include);
         }
 
+        /// <summary>
+        /// Asks for the statement of one more account within the same message. The sign-on data, the
+        /// period and the include flag of the first statement apply to it as well. Each account
+        /// needs a transactionId of its own, because the TRNUID tells the answers apart.
+        /// </summary>
+        public void AddAccount(string accountId, string bankId, string accountType, string transactionId)
+        {
+            if (this.BankMsgsRqV1 == null)
+            {
+                throw new InvalidOperationException("The request has no statement whose period the added account could use.");
+            }
+
+            this.BankMsgsRqV1.AddAccount(accountId, bankId, accountType, transactionId);
+        }
+
         [XmlElement(ElementName = "SIGNONMSGSRQV1")]
         public SignonRequestMessageSetV1 SignOnMsgsRqV1 { get; set; }
 
@@ -52,11 +69,26 @@
 
         public BankRequestMessageSetV1(string accountId, string bankId, string accountType, string transactionId, string dtStart, string dtEnd, string include)
         {
-            // When built here, the list holds exactly one transaction. The property uses
-            // XmlElement rather than XmlArray, so each entry serializes as a sibling STMTTRNRQ
-            // element with no wrapper.
+            // The list starts with one transaction, and AddAccount appends one more per further
+            // account. The property uses XmlElement rather than XmlArray, so each entry serializes
+            // as a sibling STMTTRNRQ element with no wrapper.
             StmtTrnRqList = new List<StatementTransactionRequest>();
             StmtTrnRqList.Add(new StatementTransactionRequest(accountId, bankId, accountType, transactionId, dtStart, dtEnd, include));
+        }
+
+        /// <summary>
+        /// Appends a transaction for one more account. It takes over the INCTRAN of the first
+        /// transaction, so all accounts added this way cover the same period.
+        /// </summary>
+        public void AddAccount(string accountId, string bankId, string accountType, string transactionId)
+        {
+            if (StmtTrnRqList == null || StmtTrnRqList.Count == 0)
+            {
+                throw new InvalidOperationException("The message set has no statement whose period the added account could use.");
+            }
+
+            IncTransaction incTran = StmtTrnRqList[0].StmtRq.IncTran;
+            StmtTrnRqList.Add(new StatementTransactionRequest(accountId, bankId, accountType, transactionId, incTran));
         }
 
         [XmlElement(ElementName = "STMTTRNRQ")]
@@ -75,6 +107,15 @@
         public StatementTransactionRequest(string accountId, string bankId, string accountType, string transactionId, string dtStart, string dtEnd, string include): base(transactionId)
         {
             this.StmtRq = new StatementRequest(accountId, bankId, accountType, dtStart, dtEnd, include);
+        }
+
+        /// <summary>
+        /// Uses an existing INCTRAN instead of building one from date arguments. transactionId is
+        /// serialized as TRNUID here too.
+        /// </summary>
+        public StatementTransactionRequest(string accountId, string bankId, string accountType, string transactionId, IncTransaction incTran): base(transactionId)
+        {
+            this.StmtRq = new StatementRequest(accountId, bankId, accountType, incTran);
         }
 
         [XmlElement(ElementName = "STMTRQ")]
@@ -97,6 +138,16 @@
             this.IncTran = new IncTransaction(dtStart, dtEnd, include);
         }
 
+        /// <summary>
+        /// Only BANKACCTFROM is built here. The INCTRAN child is the given object itself, which
+        /// several requests of one message may share.
+        /// </summary>
+        public StatementRequest(string accountId, string bankId, string accountType, IncTransaction incTran)
+        {
+            this.BankAcctFrom = new BankAccount(accountId, bankId, accountType);
+            this.IncTran = incTran;
+        }
+
         [XmlElement(ElementName = "BANKACCTFROM")]
         public BankAccount BankAcctFrom { get; set; }
 
